When ChuYuanJieSuan throws, the caller gets only an exception. It cannot tell whether the settlement was never sent, was accepted without a readable id, was reversed, or still stands because the reversal failed. In that last case the error that started the reversal is lost too.

After any call this plug settles itself, callers should be able to read how far it got, whether it was a pre-settlement, the settlement id if known, and the error behind a reversal. Patients passed to the base implementation need no such information. Results, exceptions and requests must stay as they are.

A discharge settlement has consequences outside this process, so the most important question after a failure is whether the remote side now holds a settlement. ChuYuanJieSuan knows the answer at the moment it fails, or at least knows how much is certain, but it keeps that to itself. Everything the caller gets is an exception, and exceptions of the same type can come from quite different points of the method.

The catch block shows the problem most sharply. It puts jieSuanId on the patient, calls ZhuYuanJieSuanUndo, clears patient.YBJieSuanId and then throws ex. If the undo itself throws, the last two statements never run. The caller then receives the undo's exception, the one that started the reversal is gone, and the id is still on the patient. Nothing says that this combination means a settlement that was accepted and not taken back.

There is a second, quieter case. The id is read from the output element before the try block, and the comment there says plainly that a missing element throws without the undo. Element(...) returns null for a missing element, so .Value raises a NullReferenceException. At that point CallServiceYD has already returned no error, so the settlement has been accepted as far as this code can tell, yet the caller sees the same kind of exception that a slip in building the request could produce.

I want the method to keep a small record of its own progress that the caller can read afterwards. The record holds a stage, the isYuJieSuan flag, the settlement id once it is read, and the exception that led to a reversal. It hangs off the plug as LastJieSuanProgress, because the method's return value is not available when it throws, which is exactly when the record matters.

Wrapping the exception in a new type that carries the stage is the obvious alternative, but any handler that catches YBException today, or inspects the exception it gets, would see something else. Putting values into the exception's Data dictionary avoids that, but it relies on string keys that a caller has to know, and it offers nothing while the call is still running or after it succeeds. A typed record beside the unchanged exception costs existing callers nothing.

The stages follow the points where certainty changes. NotSent is the start. PreliminarySent is set just before CallService, and SettlementSent just before CallServiceYD, after BuildDataInputsInputXml has returned, so a failure while building the body does not look like a sent settlement. SettlementAccepted comes once CallServiceYD has returned no error, ahead of GetOutputXmlOne, because that call could probably fail on odd output as well.

I set the sent stages before the calls rather than after them on purpose. If the service call throws or returns an error, a timeout may be the reason, and the remote side may still have acted on the request. SettlementSent therefore has to mean that the outcome is open, not that the request was refused. The same reasoning gives the record an IsUnresolved property, true for SettlementSent, SettlementAccepted and ReversalFailed, so a caller does not have to work out that list alone.

In the catch block I mark ReversalFailed before calling ZhuYuanJieSuanUndo and replace it with Reversed once the undo returns and the id has been cleared. That is pessimistic for the duration of the undo, but it needs no nested try and leaves the flow of exceptions exactly as it is. MappingError is stored first, so it survives even when the undo's exception takes over.

Take a real settlement where the id element holds S1001, mapping then hits a FormatException, and the undo throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, patient.YBJieSuanId stays S1001 and the FormatException is lost. Under the new lines the caller gets the same exception and the patient looks the same, but the record shows ReversalFailed, JieSuanId S1001, the FormatException in MappingError and IsUnresolved true.

If the undo succeeds for that same patient, the present code throws the FormatException and leaves YBJieSuanId empty, so the id can no longer be read from the patient. With the record, the exception and the empty field are unchanged, while the stage reads Reversed, JieSuanId still gives S1001 for the paperwork, and IsUnresolved is false. When the id element is missing altogether, the NullReferenceException also stays, but the stage stops at SettlementAccepted with a null JieSuanId, which is the signal that someone has to check by hand.

Stale information would be worse than none. For a patient that IsYdPatient rejects, the property is set to null before the base implementation runs, since this method does not follow what happens there. For every other patient a fresh record replaces the old one before any work starts. The method writes through a local variable rather than through the property, so if the plug is ever shared between calls, one call does not write into another's record, and a caller that holds on to a record keeps its own.

A pre-settlement goes through the same catch block and therefore the same undo, so it gets the same stages. I record IsYuJieSuan instead of inventing a separate set, because an unresolved pre-settlement probably matters far less than an unresolved real one, and that judgement belongs to the caller. PreliminarySent also covers the stretch between the first request and the settlement request; its description says only that the settlement has not been sent, which holds for that whole stretch.

One point still has to be checked. The present code ignores whatever ZhuYuanJieSuanUndo may return and treats a normal return as success by clearing the id. I follow the same reading for Reversed. If the undo can report failure through a return value, then both the clearing of the id and this stage would be too optimistic, but changing that is a separate decision and would alter what callers see on the patient.

A test should pin the stage at each exit: an error from the first request, an error from CallServiceYD, a missing id element, a mapping failure with a working undo, the same with a throwing undo, and a clean run ending in Completed. Each should also assert that the exception type and patient.YBJieSuanId match today's behaviour. One more case should settle an accepted patient and then one that goes to the base class, and expect the property to be null afterwards.

@@ -22,8 +22,78 @@
     using RenneZa.His.YiBao.Model;
     using RenneZa.His.YiBao.Util;
 
+    /// <summary>
+    /// The last point that a discharge settlement is known to have reached.
+    /// </summary>
+    public enum ChuYuanJieSuanStage
+    {
+        /// <summary>No request has been sent.</summary>
+        NotSent,
+
+        /// <summary>The first request was started; the settlement itself has not been sent.</summary>
+        PreliminarySent,
+
+        /// <summary>The settlement was started and no success has come back; its outcome is open.</summary>
+        SettlementSent,
+
+        /// <summary>The settlement call succeeded, but its result has not been fully read.</summary>
+        SettlementAccepted,
+
+        /// <summary>Reading the result failed and the reversal has not succeeded.</summary>
+        ReversalFailed,
+
+        /// <summary>Reading the result failed and the settlement was reversed.</summary>
+        Reversed,
+
+        /// <summary>The result was returned to the caller.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells a caller how far one discharge settlement got, also when it ended in an exception.
+    /// </summary>
+    public class ChuYuanJieSuanProgress
+    {
+        internal ChuYuanJieSuanProgress(bool isYuJieSuan)
+        {
+            IsYuJieSuan = isYuJieSuan;
+            Stage = ChuYuanJieSuanStage.NotSent;
+        }
+
+        /// <summary>True when the call was a pre-settlement.</summary>
+        public bool IsYuJieSuan { get; private set; }
+
+        /// <summary>The last stage reached.</summary>
+        public ChuYuanJieSuanStage Stage { get; internal set; }
+
+        /// <summary>The settlement id, or null while none has been read from the output.</summary>
+        public string JieSuanId { get; internal set; }
+
+        /// <summary>The exception that led to a reversal, or null when there was none.</summary>
+        public Exception MappingError { get; internal set; }
+
+        /// <summary>
+        /// True when the remote side may hold a settlement that the caller has no result for.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get
+            {
+                return Stage == ChuYuanJieSuanStage.SettlementSent
+                    || Stage == ChuYuanJieSuanStage.SettlementAccepted
+                    || Stage == ChuYuanJieSuanStage.ReversalFailed;
+            }
+        }
+    }
+
     public partial class GuiZhouInpatientPlug : GzOrgYbPlug
     {
+        /// <summary>
+        /// Progress of the latest ChuYuanJieSuan call. It is null before the first call and after
+        /// a call that was passed to the base implementation.
+        /// </summary>
+        public ChuYuanJieSuanProgress LastJieSuanProgress { get; private set; }
+
         /// <summary>
         /// 此定点医保机构，出院结算接口
         /// </summary>
@@ -33,8 +103,15 @@
             // the base class, and none of the code below runs.
             if (!IsYdPatient(patient.AreaType.ToString()))
             {
+                // The base class does not report progress, so an older record must not remain.
+                LastJieSuanProgress = null;
                 return base.ChuYuanJieSuan(patient, isYuJieSuan);
             }
+
+            // The record is published before any work starts, so it can be read after an exception.
+            // Updates go through the local variable and never touch another call's record.
+            var progress = new ChuYuanJieSuanProgress(isYuJieSuan);
+            LastJieSuanProgress = progress;
 
             YBException yBException = null;
             string outputxml2 = null;
@@ -83,6 +160,7 @@
                 };
                 var requestObj = parms;
                 var sendMessage = StringTable.StringLookup.Lookup(265114);
+                progress.Stage = ChuYuanJieSuanStage.PreliminarySent;
                 // CallService reports failure as a returned exception rather than throwing, so it
                 // is thrown here to stop before any settlement request is sent.
                 yBException = CallService(context, sendMessage, StringTable.StringLookup.Lookup(265128), requestObj, ref outputxml2, patient.InsuplcAdmdvs, false, AREA_YD_CODE, true);
@@ -240,6 +318,8 @@
             // The extra dictionary carries YiBaoPatientId under a looked-up key.
             var opera = isYuJieSuan ? StringTable.StringLookup.Lookup(127038) : StringTable.StringLookup.Lookup(127088);
             sendXmlData = BuildDataInputsInputXml(sendXmlData);
+            // Set before the call: when it fails, the remote side may still have settled.
+            progress.Stage = ChuYuanJieSuanStage.SettlementSent;
             yBException = CallServiceYD(context, opera,
                 isYuJieSuan ? StringTable.StringLookup.Lookup(273682) : StringTable.StringLookup.Lookup(273662), sendXmlData,
                 ref outputxml2, patient.InsuplcAdmdvs, false, "", false, new Dictionary<string, object> { { StringTable.StringLookup.Lookup(204574), patient.YiBaoPatientId } });
@@ -248,13 +328,16 @@
                 throw yBException;
             }
 
+            progress.Stage = ChuYuanJieSuanStage.SettlementAccepted;
             var jieSuan = new YBZhuYuanJieSuan();
             // Only the first output element returned by GetOutputXmlOne is read from here on.
             var outputXml1 = GetOutputXmlOne(outputxml2);
 
             // The settlement id is read before the try block. A missing element therefore throws
-            // without the undo, and inside the try the id is available for the undo.
+            // without the undo, and inside the try the id is available for the undo. In the first
+            // case the progress record stays at SettlementAccepted without an id.
             var jieSuanId = outputXml1.Element(StringTable.StringLookup.Lookup(259594)).Value;
+            progress.JieSuanId = jieSuanId;
             try
             {
                 jieSuan.ZhuYuanNo = patient.ZhuYuanNo;
@@ -430,11 +513,17 @@
                 // The settlement id is put on the patient only for ZhuYuanJieSuanUndo, then
                 // cleared, so a failed mapping leaves the patient without a settlement id.
                 patient.YBJieSuanId = jieSuanId;
+                // If the undo throws, its exception replaces ex, so ex is kept in the record and
+                // the stage stays at ReversalFailed.
+                progress.MappingError = ex;
+                progress.Stage = ChuYuanJieSuanStage.ReversalFailed;
                 ZhuYuanJieSuanUndo(patient);
                 patient.YBJieSuanId = "";
+                progress.Stage = ChuYuanJieSuanStage.Reversed;
                 throw ex;
             }
 
+            progress.Stage = ChuYuanJieSuanStage.Completed;
             return jieSuan;
         }
     }
